The beginner login bonus popup handles today's stamp badly. The stamp starts landing even when the popup's images have not arrived, so on a slow load the player never sees it. A tap during that second closes the popup and leaves the stamp enlarged, and closing before the images arrive means a later showing never gets them. The stamp should play only once the images are in place. A tap while it is landing should complete it and leave the popup open, and any other tap should close as today. Every showing should start clean.

The popup exists to show the player one thing landing: today's stamp. In the present code that moment is fragile in three ways, and all three come from the same gap. The stamp coroutine, the image loading and the closing tap know nothing about each other.

The first weakness is the condition the stamp waits on. _ShowBonus loops until m_bIsIconOK is true, but SetIcon sets that flag as its last statement, and ShowBonus runs SetIcon to the end before it starts the coroutine. So the wait is always satisfied and never delays anything. What really may not be ready is the artwork, which LoadResource fetches in its own coroutine, probably over several frames.

Suppose the atlases take two seconds. Under the present lines the animation starts at once, runs its one second on a sprite that has no image, and settles. A second later the artwork appears with the stamp already resting, so the player sees no animation. Under the new lines the mark is held at alpha 0 for those two seconds, and then the full one-second landing plays with the image in place.

The second weakness is the tap. OnChildClick treats every click the same way: it restores the lobby buttons, clears m_bShow and deactivates the object. Deactivating a GameObject stops its coroutines, so _ShowBonus never reaches the lines that put the scale and alpha back. Take a tap at 0.5 seconds. The eased value is 0.5 to the fifth power, 0.03125, so the factor is 1 + 5 * 0.96875, which is 5.84375, and alpha is 0.25. The sprite is left at that size.

That matters on the next showing because _ShowBonus reads the sprite's current localScale as its resting scale. Starting from 5.84375, it would open at six times that, about 35, and settle at 5.84375 instead of 1. Whether MakePixelPerfect happens to normalise the scale on the way is a matter of the UI library's version, and I do not want the popup to depend on it. The code that enlarges the sprite should be the code that guarantees its return.

The third weakness is where loading starts. Initialize starts LoadResource, and Initialize does its work only once. If the popup closes before the atlases arrive, that coroutine dies with the deactivation, and a later ShowBonus goes through an Initialize that returns early. Nothing starts the load again, so the later showing would stay without its images.

For loading, I move the start out of Initialize and into ShowBonus, after the Initialize and FinishStamp calls, guarded by m_bResourceLoadComplete. On the first showing it begins at practically the same point as today, so atlases that are already available are in place before the icons are filled. On a later showing it either does nothing, because the atlases are there, or resumes what was cut off. If ShowBonus were called twice while a load is still running, two loads could overlap. They would assign the same atlases, so I accept that rather than add another flag.

For the stamp, I keep its state in fields instead of locals: the sprite being animated, its resting scale and a serial number. m_pStampSprite is non-null only while the stamp is landing, so it also answers the question OnChildClick has to ask. FinishStamp restores the scale, sets alpha to 1 and clears that field. It is the single way out for a stamp that runs its course, one completed by a tap, and one that a previous showing left behind.

The serial is there because a tap now finishes the animation without deactivating the object, so the coroutine is still alive and has to learn that it is obsolete. FinishStamp raises the number, and _ShowBonus compares its own copy after every yield and leaves if it differs. StopCoroutine by method name would be an alternative, but it ties us to starting the coroutine by string as well, and the coroutine also waits on a nested one. A number compared in one coroutine is easier to follow. Comparing the sprite alone would not be enough, because two showings on the same day use the same mark.

Late atlases need one more step. SetIcon chooses sprite names and sizes the marks, and if it runs before the atlases exist, a pixel-perfect sizing probably has nothing to measure. So when _ShowBonus has had to wait, it calls SetIcon again before the landing begins. That call may make today's mark opaque again, but the first animation frame follows immediately with no yield between and sets alpha back to 0. When no wait was needed, SetIcon is not repeated. The m_bIsIconOK flag no longer guards anything, so it goes.

A tap while the images are still missing deliberately closes the popup as it does now. If the first tap were swallowed there as well, a load that never completes would make the popup feel stuck, and there is nothing to complete yet. Only the landing itself absorbs a tap. With the same tap at 0.5 seconds, the new lines put the scale back to 1 and alpha to 1, leave the popup open, and the next tap closes it.

The lobby manager waits in a loop while m_bShow is true, and that still works. What it can notice is that m_bShow may stay true a little longer when the player taps during the landing. The lobby buttons also stay hidden until the tap that really closes. The shown day is still recorded before the animation, so closing early does not bring the same bonus back; only the comment there needs rewording, since a tap no longer closes mid-animation.

The motion itself should not change. The duration stays one second, the start stays six times the resting scale, the ease stays quintic, and alpha still climbs linearly to 0.5 before snapping to 1. I only give the two numbers names and move the per-frame formula into its own method. At time 0 it yields the factor 6 and alpha 0, which is what the present code sets explicitly before its loop, so those separate lines are no longer needed.

Tests should pin down the order of events. With atlases delayed, today's mark stays at alpha 0 and the landing begins only after they arrive. A click during the landing leaves m_bShow true with scale and alpha at rest, and the following click clears it. A click before the atlases arrive closes at once, and a second ShowBonus then loads them and plays the stamp. Last, deactivating the object from outside in the middle of a landing and showing it again must end at the original scale, which is the case the FinishStamp call in ShowBonus covers.

@@ -1,11 +1,12 @@
 /*
  * Shows the beginner login-bonus popup in the lobby: a row of seven day icons plus a panel
  * describing today's and tomorrow's reward, or only the current reward once seven days have passed
- * since first login. ShowBonus is the entry point. It runs Initialize once to build the icons,
- * read the reward table and start atlas loading, then fills the text, stamps the icons and
- * animates today's stamp. Reward entries are indexed by day number, so m_Reward is read at indices
- * 1 through 7, plus one past the current day. Clicking any child closes the popup and hands
- * control back to the lobby manager.
+ * since first login. ShowBonus is the entry point. It runs Initialize once to build the icons and
+ * read the reward table, starts atlas loading unless that has already completed, then fills the
+ * text, stamps the icons and animates today's stamp once the atlases are in place. Reward entries
+ * are indexed by day number, so m_Reward is read at indices 1 through 7, plus one past the current
+ * day. Clicking any child while today's stamp is landing only completes the stamp; at any other
+ * time it closes the popup and hands control back to the lobby manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,6 @@
     public bool m_bShow;
     private bool m_bIsInit = false;
     private bool m_bIsDataOK = false;
-    private bool m_bIsIconOK = false;
 
     private UI_LobbyManager m_pLobbyManager = null;
 
@@ -87,6 +87,31 @@
     /// </summary>
     float m_fBack_Width = 86;
     float m_fBack_Height = 126;
+
+    /// <summary>
+    /// Length of today's stamp animation in seconds.
+    /// </summary>
+    float m_fStampTime = 1.0f;
+    /// <summary>
+    /// Size added to today's stamp at the start of the animation, in multiples of its resting
+    /// scale; 5 makes it start at 6x.
+    /// </summary>
+    float m_fStampExtraScale = 5.0f;
+
+    /// <summary>
+    /// Today's mark while it is landing, otherwise null. OnChildClick uses it to tell whether a
+    /// click completes the stamp or closes the popup.
+    /// </summary>
+    UISprite m_pStampSprite = null;
+    /// <summary>
+    /// Resting scale of m_pStampSprite, taken just before the animation enlarges it.
+    /// </summary>
+    Vector3 m_vStampScale = Vector3.one;
+    /// <summary>
+    /// Raised by every FinishStamp. A running _ShowBonus ends itself when the number it started
+    /// with is no longer current.
+    /// </summary>
+    int m_iStampSerial = 0;
 
     #endregion
 
@@ -260,7 +285,8 @@
     /// <summary>
     /// Builds the popup once. A repeat call returns early, so the seven icons are never
     /// instantiated twice. It finds the UI parts by their child paths, instantiates and places the
-    /// day icons, reads the reward table, locates the lobby manager and starts atlas loading.
+    /// day icons, reads the reward table and locates the lobby manager. Atlas loading is left to
+    /// ShowBonus, because a load cut off by closing the popup has to be started again.
     /// </summary>
     private void Initialize()
     {
@@ -320,15 +346,14 @@
         ReadData();
         RUtil.GetLobbyManager(transform.parent, out m_pLobbyManager);
 
-        StartCoroutine(LoadResource());
         GameManager.Instance.m_pLocalizeManager.SetFont(gameObject);
     	m_bIsInit = true;
     }
 
     /// <summary>
     /// Fills each of the seven icons with its reward amount and sprite, then stamps earned days and
-    /// crosses out missed days. It finally makes the panel visible and sets m_bIsIconOK, which
-    /// _ShowBonus waits for.
+    /// crosses out missed days, and finally makes the panel visible. _ShowBonus calls it a second
+    /// time when the atlases arrive late, so that the sprites are sized from their real images.
     /// </summary>
     private void SetIcon()
     {
@@ -402,7 +427,6 @@
         }
 
         m_pPanel.alpha = 1;
-        m_bIsIconOK = true;
     }
 
     /// <summary>
@@ -497,6 +521,14 @@
     {
         Initialize();
 
+        // Puts back a stamp that an earlier showing left half-way, and retires its coroutine.
+        FinishStamp();
+
+        // Deactivating the popup also stops LoadResource, so a load that never completed is
+        // started again here.
+        if (!m_bResourceLoadComplete)
+            StartCoroutine(LoadResource());
+
         // 로비 버튼 숨기기
         m_pLobbyManager.SetLobbyButtonActive(false);
 
@@ -516,63 +548,103 @@
 	    m_bShow = true;
 
         // Records the shown day before the animation starts, so it is stored even if the popup is
-        // closed mid-animation.
+        // closed before the stamp has played.
         RUtil.SetPlayedBeginnerLoginBonus(m_iLoginDay);
 
         StartCoroutine(_ShowBonus(m_pListDayBonusIcon[m_iLoginDay - 1].m_pSprite_Mark));
     }
 
     /// <summary>
-    /// Stamp-in animation for today's mark. It waits for SetIcon to finish, then shrinks the sprite
-    /// from 6x its scale back to 1x over one second with a quintic ease-in. Example: at 0.5 s the
-    /// factor is 1 + 5 * (1 - 0.5^5), about 5.84. Alpha rises linearly to only 0.5 during the loop
-    /// and is snapped to 1 with the final scale.
+    /// Stamp-in animation for today's mark. The mark stays invisible until the atlases are in
+    /// place, then lands over m_fStampTime seconds. FinishStamp ends it, either from here when the
+    /// time is up or from outside, in which case the changed serial stops this coroutine.
     /// </summary>
     IEnumerator _ShowBonus(UISprite pSprite)
     {
-        while (!m_bIsIconOK)
-        {
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
+        int iSerial = m_iStampSerial;
+
+        pSprite.alpha = 0.0f;
+
+        if (!m_bResourceLoadComplete)
+        {
+            while (!m_bResourceLoadComplete)
+            {
+                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+
+                if (iSerial != m_iStampSerial)
+                    yield break;
+            }
+
+            // The icons were filled without their atlases, so they are set once more. Today's
+            // mark is hidden again by the first SetStampFrame below, within the same frame.
+            SetIcon();
+        }
+
+        m_pStampSprite = pSprite;
+        m_vStampScale = pSprite.transform.localScale;
 
         float fDt = 0.0f;
-        float fEt = 1.0f;
-        float fScale = 5.0f;
-
-        float fPer = 0.0f;
-        Vector3 vScale = pSprite.transform.localScale;
-
-        pSprite.alpha = 0.0f;
-        pSprite.transform.localScale = vScale * (1.0f + fScale);
-
-        while (fDt < fEt)
-        {
-            #region SpriteScaling
-            fPer = QuinticEaseIn(fDt, fEt, 0.0f, 1.0f);
-            pSprite.transform.localScale = vScale * (1.0f + (fScale * (1.0f - fPer)));
-            #endregion
-
-            #region SpriteFading
-            fPer = 0.5f * fDt / fEt;
-            pSprite.alpha = fPer;
-            #endregion
+
+        while (fDt < m_fStampTime)
+        {
+            SetStampFrame(fDt);
             yield return new WaitForEndOfFrame();
 
+            if (iSerial != m_iStampSerial)
+                yield break;
+
             fDt += Time.deltaTime;
         }
 
-        pSprite.transform.localScale = vScale;
-        pSprite.alpha = 1.0f;
+        FinishStamp();
+    }
+
+    /// <summary>
+    /// Places the landing stamp at the given time. The scale shrinks from 6x to 1x with a quintic
+    /// ease-in. Example: at 0.5 s the factor is 1 + 5 * (1 - 0.5^5), about 5.84. Alpha rises
+    /// linearly to only 0.5; FinishStamp snaps it to 1.
+    /// </summary>
+    void SetStampFrame(float fDt)
+    {
+        float fPer = QuinticEaseIn(fDt, m_fStampTime, 0.0f, 1.0f);
+
+        m_pStampSprite.transform.localScale = m_vStampScale * (1.0f + (m_fStampExtraScale * (1.0f - fPer)));
+        m_pStampSprite.alpha = 0.5f * fDt / m_fStampTime;
+    }
+
+    /// <summary>
+    /// Ends the stamp animation: a landing stamp gets its resting scale and full alpha at once, and
+    /// any _ShowBonus still running or waiting is retired. Without a landing stamp only the serial
+    /// changes.
+    /// </summary>
+    void FinishStamp()
+    {
+        ++m_iStampSerial;
+
+        if (m_pStampSprite == null)
+            return;
+
+        m_pStampSprite.transform.localScale = m_vStampScale;
+        m_pStampSprite.alpha = 1.0f;
+        m_pStampSprite = null;
     }
 
     #region 버튼 클릭 이닥션
     /// <summary>
-    /// Any child click closes the popup; the clicked name is only logged. Lobby buttons are
-    /// restored before the object is deactivated, and CheckLoginEvent runs last.
+    /// A child click while today's stamp is landing completes the stamp and keeps the popup open.
+    /// Any other child click closes the popup, also while the atlases are still loading. The
+    /// clicked name is only logged. On closing, lobby buttons are restored before the object is
+    /// deactivated, and CheckLoginEvent runs last.
     /// </summary>
     public override void OnChildClick(string ObjectName)
     {
         Debug.Log(ObjectName);
+
+        if (m_pStampSprite != null)
+        {
+            FinishStamp();
+            return;
+        }
 
         m_pLobbyManager.SetLobbyButtonActive(true);
         m_bShow = false;
